The admin side can only fetch metadata lists whole. Loading the metadata names always returns every entry of the management file, and loading the values of a name always returns every value, hidden ones included. Whoever needs one entry has to scan everything, and a consumer that only wants usable values must weed out hidden ones itself. We want both lists to be narrowable by a search text, ignoring case and requiring every typed word to occur, and the value list to be able to leave out hidden values. Existing calls must keep returning exactly what they return now.

Both load methods are all or nothing today. LoadMetadataName takes no argument, deserializes the management file and turns every loaded object into a DescriptiveObject. LoadMetadataValues takes only the name, fetches the collection for it and walks through every element. Neither loop has a condition in it, so the size of the answer depends only on what is stored, never on what the person asking is looking for.

The need follows from what these lists are for. They feed an administration screen, where somebody looks up a particular name and then a particular value under it. With a handful of entries that works by eye; with a few hundred it does not. The hidden flag makes it worse for values, because a consumer that wants only the usable ones receives the hidden ones as well and has to repeat the same filtering on its own side.

I want the filter to sit here and not in the controller. MetadataManagementController resolves this class from the plugin container, so the class is the place where the lists are put together, and a second consumer would gain from it too. Filtering inside the loops also means that rejected entries are never copied into result objects, which is a small saving but makes the code read naturally: skip first, then build.

The signatures need some care. Optional parameters on the existing methods would be shorter, and an ordinary call would still compile. They would change the methods' actual signatures, though, which breaks an already compiled caller and any place that passes the method as a delegate. So I keep LoadMetadataName() and LoadMetadataValues(string name) as they are for callers and let them forward to the wider versions with neutral arguments: a null search text, and true for including hidden values.

Including hidden values has to remain the behaviour of the one-argument call. An administrator probably needs to see a hidden value in order to make it visible again, so dropping hidden entries by default would take something away. The wider LoadMetadataValues therefore has no default for includeHidden at all; whoever calls it states the choice openly. That is a little more typing, but it avoids a silent surprise in a list that people use for maintenance.

For the search itself I considered a plain substring test on the whole text. It is simple, but it forces the user to type words in exactly the stored order and spacing. Splitting the text at whitespace and requiring every word is only slightly more code and far more forgiving. Requiring all words, not just any of them, matters because each further word then narrows the list, which is what people expect when they keep typing.

For names, a word may occur in either the Name or the Description. Take an entry with the name ActivityType and the description "Kinds of work", next to an entry named CostUnit with the description "Unit for costs". Today both come back, whatever the user has in mind. With the search text "act kind" only the first remains: "act" is found in the name and "kind" in the description. With "act cost" neither remains, since no single entry contains both words.

For values, only the Value is searched. Every element in the collection was fetched for the same name, so testing the name as well would either match all of them or none and would only confuse. Suppose a name has the values Open, Closed and Reopened, with Closed hidden. The present loop yields all three. With the search text "open" and includeHidden false, the new loop yields Open and Reopened. With no search text and includeHidden false it yields the same two, this time because of the flag alone.

The comparison ignores case and uses the ordinal rule. A culture-dependent comparison would make the result depend on the server's regional settings, and the same search could then behave differently on two installations. Ordinal comparison without case has no such dependence. The price is that accented letters are not treated as equal to their plain forms, which I find acceptable for a lookup in a maintenance list.

An empty search has to mean no restriction. SplitSearchText returns an empty array for null, an empty string or pure whitespace, and MatchesSearchTerms returns true when there is no word to check. That is also what makes the forwarding calls safe: with null as the text the new condition in the names loop never skips anything, and with includeHidden set to true neither condition in the values loop does. Surrounding or doubled blanks in the text disappear through RemoveEmptyEntries, so " open " behaves like "open".

Stored texts may be missing. A Description that is absent from the management file arrives as null after deserialization, and a value could conceivably be null too. MatchesSearchTerms passes over null texts, so an entry without a description can still be found by its name and does not make the whole search fail. Without a search text such entries are kept, as they are today, since the texts are not looked at when there are no words.

Both conditions live inside the existing try blocks, and so does the splitting of the text. Failures therefore still travel through the handling that these methods already have, and the short versions need no handling of their own because they do nothing but forward. I also leave the loading itself alone: the management file is still read in full, and the collection is still fetched in full for the name. Pushing the filter down into the data access would need support from the metadata service that I cannot assume, and the lists are probably small enough that it does not matter.

The two helper methods are private and static, as they use no state of the class. I keep them separate because the text needs splitting only once per call while the matching happens once per entry; doing both in one method would split the same text again for each element. What remains outside this class is the controller: it probably has to accept a search text and the hidden choice in its requests before a user benefits, and that can follow independently because nothing it calls now changes.

Tests should first pin the compatibility: LoadMetadataValues(name) and the wide version with null and true give the same list, hidden values included, and LoadMetadataName() gives the same list as a blank search text. Then come the filter rules: a word in different case matches, two words found in different fields of one name match, one missing word rejects the entry, and a null description neither throws nor matches. For values, a hidden element that matches the text must still be absent when includeHidden is false, which proves that the two conditions work together.

@@ -78,13 +78,29 @@
             }
         }
 
+        /// <summary>
+        ///     Loads all metadata names.
+        /// </summary>
         public Task<IEnumerable<DescriptiveObject>> LoadMetadataName()
         {
+            return LoadMetadataName(null);
+        }
+
+        /// <summary>
+        ///     Loads the metadata names that match the search text.
+        /// </summary>
+        /// <param name="searchText">
+        ///     Words that must all occur in the name or the description, ignoring case.
+        ///     A blank text matches every entry.
+        /// </param>
+        public Task<IEnumerable<DescriptiveObject>> LoadMetadataName(string searchText)
+        {
             IEnumerable<DescriptiveObject> descriptiveObjects = Enumerable.Empty<DescriptiveObject>();
 
             try
             {
                 var descriptiveObjectsList = new List<DescriptiveObject>();
+                var searchTerms = SplitSearchText(searchText);
 
                 var filePath = "";
                 if (!Path.IsPathRooted(METADATA_MANAGEMENT_FILE))
@@ -98,6 +114,11 @@
 
                     foreach (var obj in loadedObjects)
                     {
+                        if (!MatchesSearchTerms(searchTerms, obj.Name, obj.Description))
+                        {
+                            continue;
+                        }
+
                         descriptiveObjectsList.Add(new DescriptiveObject
                         {
                             Name = obj.Name,
@@ -119,7 +140,25 @@
             return Task.FromResult(descriptiveObjects);
         }
 
+        /// <summary>
+        ///     Loads all values of a metadata name, including the hidden ones.
+        /// </summary>
+        /// <param name="name">The metadata name.</param>
         public Task<IEnumerable<Models.MetaData>> LoadMetadataValues(string name)
+        {
+            return LoadMetadataValues(name, null, true);
+        }
+
+        /// <summary>
+        ///     Loads the values of a metadata name that match the search text.
+        /// </summary>
+        /// <param name="name">The metadata name.</param>
+        /// <param name="searchText">
+        ///     Words that must all occur in the value, ignoring case.
+        ///     A blank text matches every value.
+        /// </param>
+        /// <param name="includeHidden">False to leave out hidden values.</param>
+        public Task<IEnumerable<Models.MetaData>> LoadMetadataValues(string name, string searchText, bool includeHidden)
         {
             IEnumerable<Models.MetaData> MetaDataList = Enumerable.Empty<Models.MetaData>();
 
@@ -128,8 +167,19 @@
                 var metadataCollection = MetaDataService.GetMetadataCollection(name);
                 var metaData = metadataCollection as MetaDataCollection;
                 var metaList = new List<Models.MetaData>();
+                var searchTerms = SplitSearchText(searchText);
                 foreach (IMetaData mdCollection in metaData)
                 {
+                    if (!includeHidden && mdCollection.IsHidden)
+                    {
+                        continue;
+                    }
+
+                    if (!MatchesSearchTerms(searchTerms, mdCollection.Value))
+                    {
+                        continue;
+                    }
+
                     var mdata = new Models.MetaData ()
                     {
                         Id = mdCollection.ID,
@@ -202,6 +252,46 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Splits the search text at whitespace. A blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Checks that every term occurs in at least one of the texts, ignoring case.
+        ///     Texts that are null are passed over; without terms everything matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(string[] searchTerms, params string[] texts)
+        {
+            foreach (var term in searchTerms)
+            {
+                var found = false;
+                foreach (var text in texts)
+                {
+                    if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Models.MetaData MetadataMaster2MetaData(MetadataMaster mdMaster)
